The stage select screen gives a returning player a label per stage and per boss, but no way to go straight on to the next unpassed stage. Add an optional Continue label naming that stage, and a ContinueStage handler a button can call to start it. Once every stage is passed, hide the label and have the handler show a tip saying so. Screens without the label must keep working.

The screen holds two arrays of labels, Stages and Bosses, and a player who comes back has to pick the right entry out of them. Nothing there singles out the stage to play next, although PassPoint already determines it: the first stage not yet passed is PassPoint + 1. The need is only to present that number and make it startable, so no new saved value is called for and nothing about how progress is stored has to move.

I want a Text field called Continue beside the existing label arrays, filled at the end of the same method that fills the boss labels, so it is worked out from the same PassPoint as they are. The handler passes PassPoint + 1 to ChooseStage instead of setting up the run itself. That is the entry point the game already uses for a normal stage, so whatever it does for a tapped stage also happens for a continued one. Repeating its steps in a second method would let the two drift apart.

The end of the game needs its own answer. When PassPoint has reached MaxPoint there is no next stage, and SceneName would still happily compute a name for one that does not exist. I could fall back to replaying the last stage, but a control that says continue and then repeats something finished is misleading. Hiding the label and, if the handler is called anyway, showing 已通过全部关卡 in the tip is clearer. I compare with >= in the handler and < for the label, so the two always agree for the same PassPoint.

The label has to be optional. The scene builder that sets up this screen assigns tip, update, Stages and Bosses, and it knows nothing of a further label, so Continue is null there until someone wires it. The filling therefore sits behind a null check, while ContinueStage never touches the label and works either way. The boss label text and its visibility stay exactly as they are, and callers that use ChooseStage with a number directly are unaffected.

Take PassPoint at 11. Today the label for boss point 10 is active and the one for point 15 is not, and stage 12 is named only by its own entry among the stage labels. With the change, Continue reads "继续 2-2" and ContinueStage calls ChooseStage with 12. With PassPoint at 0 the label reads "继续 1-1", which also suits a new player. With PassPoint equal to MaxPoint the label is inactive, and the handler sets the tip and returns without choosing a stage. A test should pin those three cases, and also enable the screen with Continue left unset to confirm that the boss labels are still filled and that ContinueStage still starts the next stage.

@@ -24,6 +24,7 @@
     public int[] chanllengeTimes = new int[MaxPoint + 1];
     public Text[] Stages;
     public Text[] Bosses;
+    public Text Continue;//继续关卡, 可不设置
 
     void Awake()
     {
@@ -63,6 +64,31 @@
             Bosses[i].gameObject.SetActive(point <= PassPoint);
             Bosses[i].text = "Boss" + (i + 1) + " " + chanllengeTimes[point] + "/" + BossTimes;
         }
+        // A screen without the continue label leaves it unset.
+        if (Continue != null)
+        {
+            bool hasNext = PassPoint < MaxPoint;
+            Continue.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                Continue.text = "继续 " + SceneName(PassPoint + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the first stage not passed yet. Once all are passed there is none, and the tip
+    /// says so.
+    /// </summary>
+    public void ContinueStage()
+    {
+        if (PassPoint >= MaxPoint)
+        {
+            tip.text = "已通过全部关卡";
+            tip.gameObject.SetActive(true);
+            return;
+        }
+        ChooseStage(PassPoint + 1);
     }
 
     /// <summary>
